Marking a question as answered can be triggered more than once. The button stays active while the status update is in flight, so a second tap sends the Answered status again. On success, the page is popped once for each request, which can also close the moderation page underneath. There is also no way to back out of the page from the view model without answering.

The answer action should be unavailable while a request runs and after it succeeds. It should come back after a failure so the moderator can retry. The page should also offer a cancel action that leaves without changing the question and is blocked during an update.

Today the constructor wires MarkAsAnsweredCommand as a plain Xamarin.Forms Command with only an execute delegate. Nothing ever tells a bound button that it should be disabled. ExecuteMarkAsAnsweredCommand queues an async body on the main thread. That body sets IsBusy, awaits a Task.Run around GuideApiClient.UpdateQuestionStatus, and then either calls GeneralErrorApiResultHandle or NavigationService.PopNavigationStack. IsBusy is set, but nothing reads it to refuse a second run. The command can therefore fire repeatedly while the first request is still outstanding.

The consequence is worse than a duplicate API call. Each successful run ends by popping the navigation stack. Two taps that both succeed pop two pages. The second pop removes whatever sat below this page, probably the moderation list that opened it. Because the execute method only queues work with Device.BeginInvokeOnMainThread, two quick taps can even queue two bodies before the first has set IsBusy at all.

Here is a concrete example. The page is created with sessionId 12, questionId 7 and some question text, and the moderator taps twice quickly. Under the present lines, two bodies run one after the other on the UI thread. Each calls UpdateQuestionStatus(12, 7, Answered) and, if both return Success, each calls PopNavigationStack, so the stack shrinks by two. Under the new lines, the first body passes the guard and sets IsSubmitting to true before its first await. The second body then finds CanExecuteMarkAsAnsweredCommand false and returns immediately. The result is one API call and one pop.

I want the guard to be real command state, not just an early return. A Button bound to a Command reads CanExecute and listens to CanExecuteChanged. If the command reports false and raises ChangeCanExecute when state changes, the button greys out and the user gets visible feedback. So the constructor builds the command with a CanExecute delegate. The view model keeps the concrete Command instances in private readonly fields so it can call ChangeCanExecute. The public MarkAsAnsweredCommand property stays typed as ICommand and just returns the field. The page that constructs this view model with the four-argument constructor and binds to it sees the same property name and type.

The obvious alternative is to key everything off IsBusy, since the body already sets it. I prefer not to. IsBusy lives in BaseViewModel and is probably shared with other busy indicators. I have no hook into its setter to raise ChangeCanExecute without changing the base class, which would touch every sibling view model. It also does not capture the second state I need: the question has already been answered. So I introduce two observable properties on this view model, IsSubmitting and IsAnswered. Both have private setters that go through SetProperty and then refresh both commands. IsBusy keeps being set and cleared exactly as before for whatever the page binds to it.

IsAnswered matters because of the failure mode after success. The body sets IsAnswered to true right after the result check and before PopNavigationStack. If the pop throws, the exception is still logged by the existing catch. The finally clears IsSubmitting, but the answer command stays disabled because IsAnswered never goes back to false. The question is already answered on the server, so offering to send the status again would be pointless.

The failure path must stay retryable. When UpdateQuestionStatus returns null or GeneralError, the lambda still maps that to ResultCodes.GeneralError. Any other non-success code is still kept and handed to GeneralErrorApiResultHandle. Take a second example where the API returns GeneralError for sessionId 12, questionId 7. The error handler runs as before, IsAnswered stays false, and the finally clears IsBusy and then IsSubmitting. Both commands report they can execute again, so the moderator can tap to retry. The present code leaves the button enabled in that case too, so the visible difference is only that it is briefly disabled during the request.

The guard inside the queued lambda sits before the try block, not inside it. If it were inside, the early return of a rejected second body would run the finally. That would set IsBusy and IsSubmitting to false while the first request is still pending, re-enabling the button mid-flight. With the guard outside, a rejected body touches no state at all. Only the body that owns the request clears the flags. The comment on the finally currently says it is cleared on every path, so it needs to say every path past the guard.

The cancel action is the second half of the feature. The view model has no way to leave the page deliberately, so the page could only rely on the system back button. CancelCommand pops the navigation stack without touching the question. It shares the same availability rule as the answer command. While a request is in flight, leaving would mean the later success pops again and removes the parent page, which is the same double-pop problem in another form. After success, the page is already leaving. ExecuteCancelCommand rechecks CanExecuteCancelCommand before popping, because ICommand.Execute can be called by code that ignores CanExecute. It wraps the pop in the same try/catch with LogException that the rest of the file uses.

There is one remaining race on the cancel side. If a moderator cancels and the pop takes a moment, a tap on the answer button on the departing page could still start a request. I consider that acceptable. The page is being torn down, and guarding it would need knowledge of page lifetime that this view model does not have. The hardware back button can likewise still pop during a request. Fixing that belongs to the page, not here.

Threading is fine for ChangeCanExecute. The setters that call RefreshCommands run inside the body queued with Device.BeginInvokeOnMainThread. They run either before the await or after it, and the await resumes on the UI thread there. So CanExecuteChanged is raised on the main thread, as bindings expect. The CanExecute delegates only read two booleans, so they are cheap when the binding engine polls them.

The parameterless constructor still creates nothing. RefreshCommands uses null-conditional calls so that a view model built that way tolerates property changes. The four-argument constructor behaves the same if StringHelper throws: the exception is logged and the commands stay unset. The doc comment on the parameterless constructor and the file header need small wording updates to mention both commands and the disabled state.

A test should pin down several things. A fresh view model built with ids 12 and 7 reports CanExecute true for both commands. Setting the state as a request does makes both report false, and CanExecuteChanged fires on each command. After a GeneralError result, both commands are available again and IsAnswered is false. After a Success result, IsAnswered is true and both commands stay unavailable even once IsSubmitting is cleared. Executing CancelCommand while IsSubmitting is true must not call PopNavigationStack.

@@ -1,9 +1,12 @@
 /*
  * Lets a moderator mark one session question as answered. The constructor stores the session id,
  * the question id, the question text and a shortened attendee name, then creates
- * MarkAsAnsweredCommand. Running the command sends the Answered status through GuideApiClient on a
- * worker thread. Back on the main thread, it either shows the API error through
- * GeneralErrorApiResultHandle or pops this page off the navigation stack.
+ * MarkAsAnsweredCommand and CancelCommand. Running MarkAsAnsweredCommand sends the Answered status
+ * through GuideApiClient on a worker thread. Back on the main thread, it either shows the API error
+ * through GeneralErrorApiResultHandle or pops this page off the navigation stack. While the request
+ * is in flight, and once it has succeeded, both commands report that they cannot execute, so a
+ * second tap neither sends the status again nor pops a second page. CancelCommand leaves the page
+ * without changing the question.
  */
 using System;
 
@@ -22,7 +25,7 @@
         #region PRIVATE_CONSTRUCTOR
 
         /// <summary>
-        /// Leaves both ids at 0 and creates no command; only the four-argument constructor sets the
+        /// Leaves both ids at 0 and creates no commands; only the four-argument constructor sets the
         /// view model up.
         /// </summary>
         public AnswerQuestionViewModel()
@@ -32,6 +35,10 @@
 
         private string _attendeeName;
         private string _question;
+        private bool _isSubmitting;
+        private bool _isAnswered;
+        private readonly Command _markAsAnsweredCommand;
+        private readonly Command _cancelCommand;
 
         /// <summary>
         /// Custom Constructor, used when creating this view model
@@ -52,8 +59,9 @@
                 // ModerateQuestionsViewModel.AnswerQuestion passes the list item's name unchanged.
                 AttendeeName = StringHelper.GetAbbreviatedNameFromFullNameString(attendeeName);
 
-                // event handlers
-                MarkAsAnsweredCommand = new Command(ExecuteMarkAsAnsweredCommand);
+                // event handlers; both are refreshed whenever IsSubmitting or IsAnswered changes
+                _markAsAnsweredCommand = new Command(ExecuteMarkAsAnsweredCommand, CanExecuteMarkAsAnsweredCommand);
+                _cancelCommand = new Command(ExecuteCancelCommand, CanExecuteCancelCommand);
             }
             catch (Exception e)
             {
@@ -72,7 +80,38 @@
 
         #region PUBLIC_PROPERTIES
 
-        public ICommand MarkAsAnsweredCommand { get; }
+        public ICommand MarkAsAnsweredCommand => _markAsAnsweredCommand;
+
+        /// <summary>
+        /// Leaves the page without changing the question's status.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+
+        /// <summary>
+        /// True from the moment the Answered status is sent until the result has been handled.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                SetProperty(ref _isSubmitting, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True once the API has accepted the Answered status; it is never reset.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get => _isAnswered;
+            private set
+            {
+                SetProperty(ref _isAnswered, value);
+                RefreshCommands();
+            }
+        }
 
         public string Question
         {
@@ -88,15 +127,62 @@
 
         #endregion
         
+        #region PRIVATE_METHODS
+
+        private bool CanExecuteMarkAsAnsweredCommand()
+        {
+            return !IsSubmitting && !IsAnswered;
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            // Leaving while the status is being sent would make the pop after success remove the
+            // previous page as well; after success this page is already on its way out.
+            return !IsSubmitting && !IsAnswered;
+        }
+
+        private void RefreshCommands()
+        {
+            _markAsAnsweredCommand?.ChangeCanExecute();
+            _cancelCommand?.ChangeCanExecute();
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            try
+            {
+                if (!CanExecuteCancelCommand())
+                {
+                    return;
+                }
+
+                NavigationService.PopNavigationStack();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        #endregion
+
         private void ExecuteMarkAsAnsweredCommand()
         {
             // The body is queued on the UI thread and Task.Run moves the blocking API call to the
             // thread pool. The code after the await resumes on the UI thread, where it updates
-            // properties and navigates.
+            // properties, refreshes both commands and navigates.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A second tap can queue a second body before the first one has set IsSubmitting;
+                // this check runs on the UI thread, so only the first body gets past it.
+                if (!CanExecuteMarkAsAnsweredCommand())
+                {
+                    return;
+                }
+
                 try
                 {
+                    IsSubmitting = true;
                     IsBusy = true;
                     // Written by the worker lambda and read after the await; an exception in the
                     // API call is rethrown by the await into the catch below.
@@ -122,6 +208,9 @@
                         return;
                     }
 
+                    // The question is answered even if leaving the page fails, so both commands stay off
+                    IsAnswered = true;
+
                     // return to previous page
                     NavigationService.PopNavigationStack();
                 }
@@ -131,9 +220,10 @@
                 }
                 finally
                 {
-                    // Cleared on every path, including the early return on an API error and a
-                    // logged exception.
+                    // Cleared on every path past the guard above, including the early return on an
+                    // API error and a logged exception.
                     IsBusy = false;
+                    IsSubmitting = false;
                 }
             });
         }
